An element setup can only say whether it equals another one. When two revisions of a phased-array setup disagree, the code looking at them learns that an element changed but not how: switched on or off, renumbered, or given other indices. Anyone who needs that has to compare the four fields again by hand. An element should be able to report exactly which of its fields differ from another element, including whether its position changed at all. Asking without a second element should be rejected as an argument error. Equality results, hash codes and the stored fields must stay as they are.

What I have today is a yes-or-no answer. The end of Equals joins four field comparisons, Enabled, Number, PrimaryIndex and SecondaryIndex, with && and returns one bool. The comparison knows at that moment which field broke the match, and then throws the knowledge away. For a class that describes one element of a setup, that is the interesting part: an element being switched off is a very different event from an element being moved to other indices.

PhasedArrayTransducerSetup holds a List of these elements in Elements, so a transducer comparison probably goes through many of them. Anyone who wants to explain a mismatch there has to read the public fields and write the same four comparisons a second time. That copy then has to be kept in step with Equals by hand, and nothing would complain if it drifted.

So I want the element itself to give the answer, as a set of flags. More than one field can differ at once, which rules out a plain enum with a single result, and a list of field names would make callers compare strings. A [Flags] enum named PhasedArrayElementDifferences with one bit per field fits: None is 0, Enabled 1, Number 2, PrimaryIndex 4 and SecondaryIndex 8. The members carry the names of the fields, so there is nothing to translate. I add Position as the combination of the two index bits, because "did it move" is the natural question and should not need both bits spelled out; a caller masks with Position and tests against None.

The method is GetDifferences(other) on the instance. I do not want it to stand beside Equals as a second list of fields, since that is the very duplication I am trying to spare callers. Equals therefore ends by asking whether GetDifferences(other) is None. Each test in the new method is a != on a bool or an int, which gives the exact opposite of the Equals calls it replaces, so the truth value for any pair of elements is unchanged. The && chain stops at the first mismatch and the new method always looks at all four fields, but four comparisons of simple values are not worth keeping a separate path for.

Take an element with Enabled true, Number 5, PrimaryIndex 2 and SecondaryIndex 0, and another that differs only in Enabled being false. The present return expression gives false and that is all. With the new lines Equals is still false, and GetDifferences gives Enabled, value 1. Now let the second element keep Enabled true and Number 5 but have PrimaryIndex 3 and SecondaryIndex 1. The present answer is again just false, indistinguishable from the first case. The new answer is PrimaryIndex and SecondaryIndex together, value 12, which is the same value as Position. If only PrimaryIndex had changed it would be 4, and masking with Position would still be non-zero.

Null needs a decision. An element that exists on one side only has no field differences to report; returning None would be wrong, and setting every bit would claim comparisons that never took place. I throw ArgumentNullException and leave added or removed elements to the code that pairs up the lists. I make the check with ReferenceEquals because this class overloads ==, and the comment in that operator already warns about recursion. Equality then rests on GetDifferences, so it is safer for the method not to go through the operator at all. Equals must keep answering false for null, not throw, so its own handling of null has to stay ahead of the new call; I leave everything before the final return alone.

Hashing is the other thing tied to the field list. The sequence in GetHashCode starts from Enabled and multiplies by 397, and I do not touch the arithmetic, so the values stay the same. But the rule that two equal elements must have equal hashes now depends on GetDifferences, and someone adding a field should see that at the point where fields are folded in. A short remark there is enough, and the header comment should mention the new method and that Equals is built on it.

I also want to leave the shape of the data alone. The class gets no new field or property, only a method, and the enum is a separate type that no field uses. If these objects are written out by a serializer that goes by public fields and properties, which is probable for a setup history, it finds nothing new to write.

A test should pin down None for two separate instances with equal fields and for an element against itself, then one case per field where exactly that bit is set. It should also cover a pair that differs in all four fields, which must give 15, and the Position mask with only one index changed. For each pair, Equals should be true exactly when the result is None. Last, GetDifferences(null) should throw while Equals with null still returns false.

@@ -1,12 +1,26 @@
 /*
  * Describes one phased-array element (its enabled flag, number and primary and secondary indices)
- * with value equality over all four fields. GetHashCode hashes the same fields Equals compares,
+ * with value equality over all four fields. GetDifferences reports which fields differ between two
+ * elements, and Equals is built on it. GetHashCode hashes the same fields Equals compares,
  * and == and != follow Equals, so two separate instances with equal fields compare equal with ==.
  */
 using System;
 
 namespace BusinessSetupHistory.V1_0R8.Setup.PhasedArray
 {
+    // The fields in which two elements differ, one bit per field. Position covers both indices, so
+    // masking with it tells whether an element moved in either direction.
+    [Flags]
+    public enum PhasedArrayElementDifferences
+    {
+        None = 0,
+        Enabled = 1,
+        Number = 2,
+        PrimaryIndex = 4,
+        SecondaryIndex = 8,
+        Position = PrimaryIndex | SecondaryIndex
+    }
+
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
         public bool Enabled;
@@ -25,10 +39,7 @@
                 return true;
             }
 
-            return Enabled.Equals(other.Enabled) &&
-                   Number.Equals(other.Number) &&
-                   PrimaryIndex.Equals(other.PrimaryIndex) &&
-                   SecondaryIndex.Equals(other.SecondaryIndex);
+            return GetDifferences(other) == PhasedArrayElementDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -41,6 +52,8 @@
         {
             unchecked
             {
+                // Only fields that GetDifferences compares may be folded in here, because Equals
+                // rests on that method.
                 // Each field is folded in by multiplying by 397 and XOR-ing, inside unchecked so
                 // overflow wraps instead of throwing. Example: Enabled false, Number 1 and both
                 // indices 0 give 0, then 1, then 397, then 157609.
@@ -50,6 +63,37 @@
                 hash = (hash * 397) ^ SecondaryIndex.GetHashCode();
                 return hash;
             }
+        }
+
+        // Returns a flag for every field whose value differs from the other element, or None when
+        // all four match. A missing element has no fields to compare, so null is rejected.
+        public PhasedArrayElementDifferences GetDifferences(PhasedArrayElementSetup other)
+        {
+            // A plain reference test: == is overloaded and ends up in this method through Equals.
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = PhasedArrayElementDifferences.None;
+            if (Enabled != other.Enabled)
+            {
+                differences |= PhasedArrayElementDifferences.Enabled;
+            }
+            if (Number != other.Number)
+            {
+                differences |= PhasedArrayElementDifferences.Number;
+            }
+            if (PrimaryIndex != other.PrimaryIndex)
+            {
+                differences |= PhasedArrayElementDifferences.PrimaryIndex;
+            }
+            if (SecondaryIndex != other.SecondaryIndex)
+            {
+                differences |= PhasedArrayElementDifferences.SecondaryIndex;
+            }
+
+            return differences;
         }
 
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
